ZenlenexControlExtender lets XAML give an element its own background for the hover, down, focus and checked states, but offers nothing for the text drawn on top. An element whose fill turns dark on hover, press or check therefore cannot say which text colour goes with it, and the label can become hard to read.

Let XAML set a text brush per element for those three states, as ForegroundHover, ForegroundDown and ForegroundChecked, used the same way as the existing brushes. Existing properties must behave as before, and elements that set none of the new values must look the same.

The class is a set of attached properties that carry appearance values for styles and templates to read. The header comment counts four brushes and one CornerRadius, and all four brushes are backgrounds for interaction states. The gap is in what they describe: a state can change the fill, but there is no matching slot for the colour of the content over that fill.

That matters as soon as the state fill differs much from the resting one. Take a button with dark text whose BackgroundDown is a dark blue. Once pressed, its label is dark on dark. The author can hard-code a pressed text colour in the template, which then applies to every element using it, or write a separate template for that one button. Neither fits a class whose purpose is to keep such values on the element itself.

I add ForegroundHover, ForegroundDown and ForegroundChecked, each registered as a Brush with the same owner type and each with a static Get and Set pair taking a DependencyObject. XAML then writes them exactly as it writes the backgrounds. Each goes right after the background for the same state, so the two halves of a state are read together. I leave focus out deliberately: hover, press and check tend to swap in a strong fill, while a focused element usually keeps its normal text colour because someone is reading or typing in it. If a focus fill ever needs its own text colour, it can follow the same pattern.

Deriving a contrasting text colour from the background brush is an alternative, but I reject it. A Brush can be a gradient or an image with no single colour to contrast against, and the header states that setting a value has no effect by itself. A change callback that assigned Foreground would break that rule and could override a value set by the author. Plain storage leaves the decision with the template.

The default needs thought. With no metadata, an unset brush property reads null, and the new ones behave the same way. For a foreground, null is riskier than for a background: a null background merely paints no fill, but a trigger that copies a null brush into Foreground makes the text disappear. A non-null default such as black would be worse, because a template could no longer tell an unset value from a chosen one. I keep null and say in the header comment that a template must supply a fallback, for example through TargetNullValue on the binding or a default setter in the style.

Two inputs show the difference. Today, a button that sets ZenlenexControlExtender.ForegroundHover to White in XAML fails to load, since no attached property of that name exists. With the new members, the value is stored and GetForegroundHover returns a white SolidColorBrush. A button that sets only BackgroundHover gets null from GetForegroundHover, and its BackgroundHover value reads as before, because the two are separate properties.

Nothing changes on screen until a style or template reads the new values. The project's control templates probably need hover, pressed and checked triggers that use them, and that still has to be checked as follow-up work. Elements that set none of the three look the same meanwhile, since nothing acts on the values. The header comment also has to change: it says there are four brushes, which would be false with seven, so I spell out which states have a background and which also have a foreground.

A test should pin down that each new getter returns null on a fresh element and returns the very brush passed to its setter. It should also set different brushes for the three foregrounds and the backgrounds on one element and check that none leaks into another, since a copied registration with the wrong name or field is the likeliest mistake here. Loading a small XAML fragment that uses the three names would confirm that the accessor names match the registered ones.

@@ -1,6 +1,8 @@
 /*
- * Defines attached properties that let XAML place extra appearance values on any element: four
- * Brush properties and one CornerRadius. Each property has a static Get and Set pair so XAML can
+ * Defines attached properties that let XAML place extra appearance values on any element: seven
+ * Brush properties and one CornerRadius. Four brushes are backgrounds (hover, down, focus, checked)
+ * and three are foregrounds (hover, down, checked). An unset foreground reads null, so a template
+ * must supply a fallback text colour. Each property has a static Get and Set pair so XAML can
  * read and write it as ZenlenexControlExtender.Name. No metadata or change callback is registered,
  * so setting a value has no effect by itself. A value only shows up where a style or template
  * reads the property.
@@ -33,6 +35,23 @@
 
         #endregion
 
+        #region ForegroundHover
+
+        public static readonly DependencyProperty ForegroundHoverProperty =
+            DependencyProperty.RegisterAttached("ForegroundHover", typeof(Brush), typeof(ZenlenexControlExtender));
+
+        public static Brush GetForegroundHover(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(ForegroundHoverProperty);
+        }
+
+        public static void SetForegroundHover(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(ForegroundHoverProperty, value);
+        }
+
+        #endregion
+
         #region BackgroundDown
 
         /// <summary>
@@ -49,6 +68,23 @@
         public static void SetBackgroundDown(DependencyObject obj, Brush value)
         {
             obj.SetValue(BackgroundDownProperty, value);
+        }
+
+        #endregion
+
+        #region ForegroundDown
+
+        public static readonly DependencyProperty ForegroundDownProperty =
+            DependencyProperty.RegisterAttached("ForegroundDown", typeof(Brush), typeof(ZenlenexControlExtender));
+
+        public static Brush GetForegroundDown(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(ForegroundDownProperty);
+        }
+
+        public static void SetForegroundDown(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(ForegroundDownProperty, value);
         }
 
         #endregion
@@ -93,6 +129,23 @@
 
         #endregion
         
+        #region ForegroundChecked
+
+        public static readonly DependencyProperty ForegroundCheckedProperty =
+            DependencyProperty.RegisterAttached("ForegroundChecked", typeof(Brush), typeof(ZenlenexControlExtender));
+
+        public static Brush GetForegroundChecked(DependencyObject obj)
+        {
+            return (Brush)obj.GetValue(ForegroundCheckedProperty);
+        }
+
+        public static void SetForegroundChecked(DependencyObject obj, Brush value)
+        {
+            obj.SetValue(ForegroundCheckedProperty, value);
+        }
+
+        #endregion
+
         #region BorderRadius
 
         /// <summary>
